A tube that UpdateTubes has reshaped does not match one freshly built with the same dimensions. Its side shows a hard shading line along the seam where the ring closes, while a fresh tube is shaded as if it had no taper. Changing nbSides after Start garbles the mesh, or throws if the new count is large enough. Reshaped and fresh tubes should look the same: smooth all the way round, with normals that follow the taper. A new nbSides should take effect the next time the tube is reshaped. Vertex positions for a given size must stay as they are.

The tube's shape is written out twice today. Start computes the cap, rim and side positions from bottomRadius, topRadius and height, and UpdateTubes repeats the same loops over the array it reads back from filter.mesh.vertices. The positions agree, but the two paths part ways on everything else: normals and the side count. Both problems come from the same cause, which is that only Start knows how to make a complete tube.

Normals first. Start gives each side vertex a normal of (cos, 0, sin), straight out from the axis. UpdateTubes instead calls RecalculateNormals once the positions are assigned. That method averages the faces that share a vertex index, and it does not join vertices that merely sit at the same place. The side ends with a repeated pair so the last quad can close the ring without wrapping its indices. The first pair therefore gets its normals only from the first quad, and the repeated pair only from the last.

With the default nbSides of 18, each side face spans 20 degrees. Take equal radii, so there is no lean. After a reshape, the first side pair gets a normal of about (0.985, 0, 0.174), the direction of a face centred at 10 degrees. The repeated pair, at the same position, gets about (0.985, 0, -0.174). Those are 20 degrees apart, so the light jumps at that line, while the other side vertices blend with their neighbours. Under the new lines both pairs hold (1, 0, 0) and the jump is gone.

The normals Start writes are no better a target as they stand, because they ignore the taper. The side slopes from bottomRadius to topRadius over height, so its true normal has a radial part proportional to height and an axial part proportional to bottomRadius minus topRadius. With radii 0.25 and 0.05 and a height of 1, the normal at angle 0 should be (1, 0.2, 0) normalized, about (0.981, 0.196, 0). Start gives (1, 0, 0). If I only copied Start's rule into UpdateTubes, the seam would close but the reshaped side would lose the lean it has now.

The dot product confirms the formula. Walking up the side moves radially by topRadius minus bottomRadius and axially by height. Multiplying that by the radial part height and the axial part bottomRadius minus topRadius gives two terms that cancel. When the top is the wider end the axial part turns negative, so the normal leans down, as it should. Both vertices of a pair can share one normal, because the slope is constant along the tube.

The side count is the second gap. nbSides is a public field, and its own comment warns that it must not change after Start. If it goes from 18 to 24, UpdateTubes still works on 76 vertices. It fills the caps up to index 49, fits only 12 side pairs into what is left, and the triangles still describe the 18-sided layout. At 40 sides the top rim would run to index 81, so the write at index 76 throws. Nothing in the method notices that the count and the mesh no longer agree.

So I want a single routine, FillShape, that writes every position together with its normal into two arrays it is handed. I keep the loops that UpdateTubes already has as its body, since they are the same arithmetic in the same order. That keeps positions exactly as they are for given radii, height and nbSides. The useful explanations of rim angles and the seam move into it from Start, so the layout is explained where it is written.

Around that, the rest of Start's work becomes BuildMesh: clearing the mesh, sizing the arrays, writing the triangles and assigning everything. Start keeps fetching the filter and creating the mesh, then calls BuildMesh. UpdateTubes can then fall back on the same routine whenever the layout itself has to change, rather than carrying a second way of sizing arrays.

The simplest alternative would be for UpdateTubes to call BuildMesh every time and never refill in place. It would be correct, but the method runs on every frame of a drag, and the triangle indices depend only on nbSides. Clearing the mesh and sending identical indices each time is waste. I prefer to remember the count the mesh was laid out for, in builtSides, and rebuild fully only when nbSides differs from it. Otherwise only positions, normals and bounds are refreshed.

Another route is to keep RecalculateNormals and average the two seam pairs afterwards. That would hide the line, but the normals would still come from flat faces, a fresh tube would still disagree with a reshaped one, and the duplicated loops would remain. Computing the normals directly is shorter, and it makes the two paths agree because they run the same code.

The order of operations matters a little. builtSides is set at the end of BuildMesh, after the arrays are assigned, so it records only a layout that has really been completed. UpdateTubes compares the counts after height has been computed, so a full rebuild uses the new dimensions and nothing is left to do when it returns. In the refill path the vertex array still has the length that nbSides implies, so the normal array sized from it matches and FillShape stays within bounds.

Edge cases are few. If height is zero and the radii are equal, the side normal is a zero vector, and Unity's normalized leaves it zero; such a side has no area, so nothing is drawn with it. If height is zero but the radii differ, the normal points along the axis, which is right for a flat ring. A side count below three makes no solid tube, and I leave that as a matter for whoever sets the field. The caps keep Vector3.down and Vector3.up on their own vertices, so their edges stay sharp.

Callers should need no change. The program creates a tube with AddComponent and then assigns ZSpheres and a sphere record on it; those members, and the public radius, height and nbSides fields, keep their names and defaults. What they would notice is the shading: a new tube leans its normals from the start, and a reshaped one loses its seam. The comments that describe Start as the owner of the layout, or forbid changing nbSides, have to be brought in line.

A test should build a tube with unequal radii and check that the first and last side pairs have equal positions and equal normals, both before and after UpdateTubes. It should check that a side normal is perpendicular to the line from its bottom vertex to its top vertex, which would fail on a fresh tube today. Then it should set nbSides to 24, call UpdateTubes, and expect 100 vertices with every triangle index below 100. Going down to 12 should likewise give 52. A last check could compare positions before and after at an unchanged count, to pin down that only the normals move.

@@ -1,9 +1,11 @@
 /*
  * Builds a tapered tube mesh between two sphere objects, then reshapes it as they move. Start
- * creates a fresh mesh with a fixed layout: a bottom cap, a top cap, paired top/bottom side
- * vertices, and one repeated pair that closes the seam. Start also writes the triangle indices
- * over that layout. UpdateTubes later rewrites only the vertex positions in the same layout, from
- * the spheres' positions and scales, and moves and orients the object so its local Y axis runs
+ * creates a fresh mesh and BuildMesh gives it a fixed layout: a bottom cap, a top cap, paired
+ * top/bottom side vertices, and one repeated pair that closes the seam. BuildMesh also writes the
+ * triangle indices over that layout, and FillShape writes its vertex positions and normals.
+ * UpdateTubes later takes the radii and height from the spheres' positions and scales and refills
+ * the positions and normals in the same layout, or lays the mesh out again if nbSides has changed.
+ * It also moves and orients the object so its local Y axis runs
  * from the first sphere to the second. LateUpdate calls it while either sphere is in the first two
  * hitSpheres entries and the left button is held, or every frame once UpdateTubes has run before
  * Start assigned the filter.
@@ -19,8 +21,9 @@
     public float bottomRadius = 0.25f;
     public float topRadius = 0.05f;
     /// <summary>
-    /// Number of segments around the circumference. Every index offset in Start and UpdateTubes is
-    /// derived from it, so it must not change after Start has sized the arrays.
+    /// Number of segments around the circumference. Every index offset in BuildMesh and FillShape
+    /// is derived from it. A change made after Start takes effect the next time UpdateTubes
+    /// reshapes the tube.
     /// </summary>
     public int nbSides = 18;
     public Vector3 dir, startPoint, endPoint;
@@ -37,13 +40,25 @@
     /// from then on LateUpdate rebuilds the tube every frame.
     /// </summary>
     bool updateLater;
+    /// <summary>
+    /// Value of nbSides that the current mesh was laid out for. UpdateTubes compares it with
+    /// nbSides to tell whether the arrays and triangles still fit.
+    /// </summary>
+    int builtSides;
 
 
     // Use this for initialization
     void Start () {
          filter = gameObject.GetComponent<MeshFilter>();
         filter.mesh = new Mesh();
-
+        BuildMesh();
+    }
+
+    /// <summary>
+    /// Lays the whole mesh out for the current nbSides: sizes the arrays, fills them from the
+    /// current radii and height, and writes the triangle indices.
+    /// </summary>
+    void BuildMesh() {
         Mesh m = filter.mesh;
         m.Clear();
 
@@ -57,74 +72,8 @@
         // The array holds 4 * nbSides + 4 vertices. With nbSides = 18 that is 76: bottom centre 0
         // and rim 1..18, top centre 19 and rim 20..37, side pairs 38..73 (top at even, bottom at
         // odd), and 74..75 repeating the first side pair.
-        int vert = 0;
-        float _2pi = Mathf.PI * 2f;
-
-        // Bottom cap
-        vertices[vert++] = new Vector3(0f, 0f, 0f);
-        // Rim angles run from 1/nbSides of a turn up to a full turn, so rim vertex nbSides lands
-        // where angle 0 would.
-        while (vert <= nbSides) {
-            float rad = (float)vert / nbSides * _2pi;
-            vertices[vert] = new Vector3(Mathf.Cos(rad) * bottomRadius, 0f, Mathf.Sin(rad) * bottomRadius);
-            vert++;
-        }
-
-        // Top cap
-        vertices[vert++] = new Vector3(0f, height, 0f);
-        while (vert <= nbSides * 2 + 1) {
-            // Subtracting nbSides + 1 maps top rim indices back to 1..nbSides, so they share the
-            // bottom rim's angles.
-            float rad = (float)(vert - nbSides - 1) / nbSides * _2pi;
-            vertices[vert] = new Vector3(Mathf.Cos(rad) * topRadius, height, Mathf.Sin(rad) * topRadius);
-            vert++;
-        }
-
-        int v = 0;
-        // Side vertices are kept separate from the caps so they can carry radial normals. The loop
-        // stops at Length - 4 = 4 * nbSides, giving nbSides pairs with v from 0 to nbSides - 1.
-        while (vert <= vertices.Length - 4) {
-            float rad = (float)v / nbSides * _2pi;
-            vertices[vert] = new Vector3(Mathf.Cos(rad) * topRadius, height, Mathf.Sin(rad) * topRadius);
-            vertices[vert + 1] = new Vector3(Mathf.Cos(rad) * bottomRadius, 0, Mathf.Sin(rad) * bottomRadius);
-            vert += 2;
-            v++;
-        }
-        // The last pair repeats the first side pair at angle 0, so the final quad closes the ring
-        // without wrapping its indices.
-        vertices[vert] = vertices[nbSides * 2 + 2];
-        vertices[vert + 1] = vertices[nbSides * 2 + 3];
-        // normals
         Vector3[] normales = new Vector3[vertices.Length];
-        vert = 0;
-
-        // bottom cap
-        while (vert <= nbSides) 
-            normales[vert++] = Vector3.down;
-
-
-        // Vue du dessus
-        while (vert <= nbSides * 2 + 1) 
-            normales[vert++] = Vector3.up;
-
-
-        v = 0;
-        while (vert <= vertices.Length - 4) {
-            float rad = (float)v / nbSides * _2pi;
-            float cos = Mathf.Cos(rad);
-            float sin = Mathf.Sin(rad);
-
-            // Side normals point straight out from the axis in the XZ plane, ignoring the taper;
-            // both vertices of a pair share one.
-            normales[vert] = new Vector3(cos, 0f, sin);
-            normales[vert + 1] = normales[vert];
-
-            vert += 2;
-            v++;
-        }
-        // Copie du premier rectangle pour fermer le cercle
-        normales[vert] = normales[nbSides * 2 + 2];
-        normales[vert + 1] = normales[nbSides * 2 + 3];
+        FillShape(vertices, normales);
 
         // Triangles
         int nbFace = nbSides * nbTriangles;
@@ -214,6 +163,7 @@
         m.normals = normales;
         m.triangles = triangles;
         m.RecalculateBounds();
+        builtSides = nbSides;
       
     }
 
@@ -297,46 +247,78 @@
         this.height = Vector3.Distance(pos, pos_);
 
 
-        // taken from Start()
-
+        if (nbSides != builtSides)
+        {
+            // The side count fixes the array lengths and the triangle indices, so a new count
+            // needs the whole mesh laid out again.
+            BuildMesh();
+            return;
+        }
+
+        // Mesh.vertices returns a copy, so the array is filled and then assigned back. The
+        // triangles still fit, because the layout is the one BuildMesh wrote.
         Vector3 [] vertices = filter.mesh.vertices;
+        Vector3[] normales = new Vector3[vertices.Length];
+        FillShape(vertices, normales);
+        filter.mesh.vertices = vertices;
+        filter.mesh.normals = normales;
+        filter.mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Writes the position and normal of every tube vertex from bottomRadius, topRadius and
+    /// height. Both arrays must have the length BuildMesh uses for the current nbSides.
+    /// </summary>
+    void FillShape(Vector3[] vertices, Vector3[] normales) {
         // bottom + top + sides
         int vert = 0;
-        // The existing vertex array is read back so its length, fixed by Start, is kept. Start's
-        // index layout is rewritten in place and assigned back, because Mesh.vertices returns a
-        // copy.
         float _2pi = Mathf.PI * 2f;
 
         // Bottom cap
-        vertices[vert++] = new Vector3(0f, 0f, 0f);
+        vertices[vert] = new Vector3(0f, 0f, 0f);
+        normales[vert++] = Vector3.down;
+        // Rim angles run from 1/nbSides of a turn up to a full turn, so rim vertex nbSides lands
+        // where angle 0 would.
         while (vert <= nbSides) {
+            normales[vert] = Vector3.down;
             float rad = (float)vert / nbSides * _2pi;
             vertices[vert] = new Vector3(Mathf.Cos(rad) * bottomRadius, 0f, Mathf.Sin(rad) * bottomRadius);
             vert++;
         }
 
         // Top cap
-        vertices[vert++] = new Vector3(0f, height, 0f);
+        vertices[vert] = new Vector3(0f, height, 0f);
+        normales[vert++] = Vector3.up;
         while (vert <= nbSides * 2 + 1) {
+            normales[vert] = Vector3.up;
+            // Subtracting nbSides + 1 maps top rim indices back to 1..nbSides, so they share the
+            // bottom rim's angles.
             float rad = (float)(vert - nbSides - 1) / nbSides * _2pi;
             vertices[vert] = new Vector3(Mathf.Cos(rad) * topRadius, height, Mathf.Sin(rad) * topRadius);
             vert++;
         }
 
         int v = 0;
+        // Side vertices are kept separate from the caps so they can carry their own normals. The
+        // loop stops at Length - 4 = 4 * nbSides, giving nbSides pairs with v from 0 to
+        // nbSides - 1.
         while (vert <= vertices.Length - 4) {
             float rad = (float)v / nbSides * _2pi;
+            // The side slopes by topRadius - bottomRadius over height, so the perpendicular is
+            // height outward and bottomRadius - topRadius along the axis. Both vertices of a pair
+            // share it.
+            normales[vert] = new Vector3(Mathf.Cos(rad) * height, bottomRadius - topRadius, Mathf.Sin(rad) * height).normalized;
+            normales[vert + 1] = normales[vert];
             vertices[vert] = new Vector3(Mathf.Cos(rad) * topRadius, height, Mathf.Sin(rad) * topRadius);
             vertices[vert + 1] = new Vector3(Mathf.Cos(rad) * bottomRadius, 0, Mathf.Sin(rad) * bottomRadius);
             vert += 2;
             v++;
         }
+        // The last pair repeats the first side pair at angle 0, so the final quad closes the ring
+        // without wrapping its indices. Sharing the normals too keeps the seam smooth.
         vertices[vert] = vertices[nbSides * 2 + 2];
         vertices[vert + 1] = vertices[nbSides * 2 + 3];
-        filter.mesh.vertices = vertices;
-        // The triangles are unchanged, so normals are recalculated from them here instead of
-        // rebuilding the radial ones set in Start.
-        filter.mesh.RecalculateNormals();
-        filter.mesh.RecalculateBounds();
+        normales[vert] = normales[nbSides * 2 + 2];
+        normales[vert + 1] = normales[nbSides * 2 + 3];
     }
 }
